INctsMessageProcessingServiceClient puts every NCTS and CTC operation into one contract, for both the departure side and the destination side of a movement. A component that only cancels a CTC declaration, or only reports an arrival, has to depend on all of it, and any stand-in for the client has to supply operations that have nothing to do with the case.

Make it possible to depend on just the operations for one regime and one side of the movement. Existing users of INctsMessageProcessingServiceClient must keep compiling unchanged, with the same operations, parameters and behaviour.

INctsMessageProcessingServiceClient is one flat interface on top of IServiceClient. It starts with the NCTS declaration operations, moves on to NCTS unloading remarks and arrival, and then does the same again for CTC. Nothing in the type marks those boundaries; only the method names and the summaries tell a reader which regime and which end of the movement an operation belongs to.

The consumers are much narrower than that. The CTC arrival editor presenter calls SendCtcArrival, and the manager that deletes CTC declarations calls CancelCtcDeclaration. Each still takes a dependency that can also cancel an NCTS declaration. The two regimes do not even share a calling style: SendNctsArrival takes an IEntityIdentifier and an IUserInformation, while CancelCtcDeclaration and SendCtcUnloadingRemarks take plain strings.

I split the contract along the two lines already present in it, regime and side. That gives INctsDepartureMessageClient, INctsDestinationMessageClient, ICtcDepartureMessageClient and ICtcDestinationMessageClient. INctsMessageProcessingServiceClient stays as the combination of all four and declares nothing itself. A split by regime alone would be smaller, but the arrival presenter would then still depend on declaring and cancelling. One interface per operation goes too far the other way, because sending and cancelling a declaration belong together.

I considered leaving the flat interface alone and adding narrow ones beside it that repeat the signatures. That would declare every operation twice, and a variable of the wide type could not be passed where a narrow one is wanted. With inheritance each signature has one home and the wide client converts implicitly to any of the four. Each narrow interface extends IServiceClient, so whatever that base offers remains available to code that holds only the narrow type. Reaching the same base by four routes causes no ambiguity, since it is still one interface.

Take a call on the wide client, CancelCtcDeclaration("LRN1", "TR1", "Duplicate"). Today it binds to the member declared directly on INctsMessageProcessingServiceClient. Afterwards it binds to the same signature inherited from ICtcDepartureMessageClient, with "LRN1" as localReferenceNumber, "TR1" as traderReferenceNumber and "Duplicate" as reasonForDeletion, exactly as before. Parameter names matter here, because the CTC declaration editor passes its arguments by name, so I keep every signature as it is.

Now take a small test class that implements only SendCtcArrival and SendCtcUnloadingRemarks, plus whatever IServiceClient requires. Under the present contract it cannot claim INctsMessageProcessingServiceClient, because the compiler demands the NCTS operations and the CTC declaration operations too. Under the new one it can implement ICtcDestinationMessageClient and be complete.

The concrete NctsMessageProcessingServiceClient implements the operations as public methods, so they satisfy the inherited members without any change there. An explicit implementation qualified with the wide interface's name would stop compiling, because the members are now declared on the narrow interfaces; I do not expect one, but a search should confirm it. Assemblies that call these operations have to be rebuilt together with this one, since a compiled call refers to the interface that declares the method. Code that reflects over the wide interface's own methods would also have to look at its base interfaces. The service client factory probably resolves clients by the wide interface, so I say in the remarks that this is the type to request, and I leave narrow types to be passed on from there. Whether the factory could hand out a narrow one directly still has to be checked.

Most of this is settled by the compiler. A test worth having assigns one NctsMessageProcessingServiceClient to each of the four narrow types and to the wide one. A second should drive a CTC cancellation through ICtcDepartureMessageClient and check that the three strings arrive in the same positions as through the wide interface. Building the existing callers untouched covers the rest of the compatibility promise.

@@ -4,9 +4,9 @@
     using CYRETIX.Sequoia.Common.Domain.Entities.User;
 
     /// <summary>
-    /// Service client to access functionality exposed by the NCTS Message Processing Service
+    /// Sends the NCTS messages that belong to the departure side of a movement
     /// </summary>
-    public interface INctsMessageProcessingServiceClient : IServiceClient
+    public interface INctsDepartureMessageClient : IServiceClient
     {
         /// <summary>
         /// Sends the NCTS declaration.
@@ -22,7 +22,13 @@
         /// <param name="cancellationReason"> The cancellation reason </param>
         /// <param name="requestingUser"> The user that has requested the sending of the declaration </param>
         void SendNctsDeclarationCancellation(IEntityIdentifier nctsDeclarationIdentifier, string cancellationReason, IUserInformation requestingUser);
+    }
 
+    /// <summary>
+    /// Sends the NCTS messages that belong to the destination side of a movement
+    /// </summary>
+    public interface INctsDestinationMessageClient : IServiceClient
+    {
         /// <summary>
         /// Sends the NCTS unloading remarks to represent an arrival at the destination customs office.
         /// </summary>
@@ -36,7 +42,13 @@
         /// <param name="arrivalIdentifier"> The identifier for the NCTS Arrival message to send. </param>
         /// <param name="requestingUser"> The user that has requested the sending of the declaration </param>
         void SendNctsArrival(IEntityIdentifier arrivalIdentifier, IUserInformation requestingUser);
+    }
 
+    /// <summary>
+    /// Sends the CTC messages that belong to the departure side of a movement
+    /// </summary>
+    public interface ICtcDepartureMessageClient : IServiceClient
+    {
         /// <summary>
         /// Sends the CT declaration.
         /// </summary>
@@ -51,7 +63,13 @@
         /// <param name="traderReferenceNumber">The TA3 trader reference.</param>
         /// <param name="reasonForDeletion">The reason for deletion.</param>
         void CancelCtcDeclaration(string localReferenceNumber, string traderReferenceNumber, string reasonForDeletion);
+    }
 
+    /// <summary>
+    /// Sends the CTC messages that belong to the destination side of a movement
+    /// </summary>
+    public interface ICtcDestinationMessageClient : IServiceClient
+    {
         /// <summary>
         /// Send message to mark CT movement as arrived.
         /// </summary>
@@ -66,4 +84,19 @@
         /// <param name="movementReference">The movement reference.</param>
         void SendCtcUnloadingRemarks(string traderReference, string movementReference);
     }
+
+    /// <summary>
+    /// Service client to access functionality exposed by the NCTS Message Processing Service
+    /// </summary>
+    /// <remarks>
+    /// Combines the departure and destination operations for NCTS and CTC. Request this type from the
+    /// service client factory, and pass it on as one of the narrower interfaces where only those operations are needed.
+    /// </remarks>
+    public interface INctsMessageProcessingServiceClient :
+        INctsDepartureMessageClient,
+        INctsDestinationMessageClient,
+        ICtcDepartureMessageClient,
+        ICtcDestinationMessageClient
+    {
+    }
 }
